Picking the sprite for a gem without a power is probably the most frequent request this service gets, since plain gems likely fill most of a board. Today every such request branches on the gem's color, a value that changes almost randomly from one gem to the next, so the processor can rarely predict the branch. Make choosing a plain gem's sprite cheaper, with a cost that does not depend on which color is asked for. Every color must still give the sprite it gives now, and colors without a sprite must behave as they do today. Powered gems are unaffected.

GetGemSprite starts with an empty key, switches on power, and for TypePower.NO_POWER switches again on color, with seven cases that each assign one SpriteLibrary key. Whatever key comes out goes to GetSprite. The two decisions are quite different in nature: the power is most likely NO_POWER for long runs of calls, so that branch is easy to predict, while the color is what varies from gem to gem.

A dense switch over 1 to 7 normally becomes a jump table, so it is not a chain of comparisons and I should not pretend it is slow in that sense. The cost is the indirect jump whose target depends on the color. With colors arriving in more or less random order, the predictor has little to work with. Yet all seven cases do the same thing, which is to pick one string by position. That is a data lookup written as control flow, and an array read does it without a color-dependent jump.

So I put the seven plain gem keys in a static readonly array, PlainGemKeys, in color order, and let the NO_POWER case read from it. The array is static because the keys do not depend on the instance; the service scope builds the service from a game context, and there is no reason for each instance to carry its own copy. Nothing is allocated per call. The range test that remains is almost always true, so it predicts well.

The alternative the method itself suggests is to turn every color switch into an array, the line and bomb boosters included. I leave those alone. Boosters are probably a small share of the gems on a board, so the gain would be slight while the change would grow several times over. I also leave the call to GetSprite as it is, since this concerns how the key is chosen and not how the library resolves it.

The bounds need care, because a switch silently ignores values it has no case for and an array read throws. The condition is color >= 1 && color <= PlainGemKeys.Length, and the index is color - 1. Take color 3 with NO_POWER: at present the third case assigns SpriteLibrary.GemJarOrange; afterwards 3 lies within 1 to 7 and index 2 holds that same key. Take color 9: at present no case matches and the key stays string.Empty; afterwards 9 exceeds 7, the assignment is skipped, and GetSprite receives string.Empty just the same. Colors 0 and below fail the first half of the test and end up in the same place.

One thing does shift: the keys are now read once, when the class is initialised, instead of on each call. If the SpriteLibrary members are constants, as the Const in their namespace implies, this makes no difference. It still has to be checked, because a key reassigned at run time would no longer be picked up for plain gems.

Three comments have to follow the code. The one at the top of the method says the inner switches pick the color, which stops being true for plain gems. The one near the end speaks of a color missing from its inner table, and needs wording that covers both forms. The remark that color 7 has a sprite only without a power belongs beside the array, where the seventh entry now sits, because someone adding a color will look there first.

A test should pin the mapping for each color from 1 to 7 with NO_POWER, since an entry out of order would compile and simply show the wrong gem. It should also check that 0, 8 and a negative color pass an empty key without throwing, and that color 7 with BOOSTER_LINE_HOR still does so too. I expect the speed gain to be modest per gem, and it should be measured on a device before anyone quotes a figure.

@@ -19,6 +19,20 @@
     /// </summary>
     public class SpriteProviderService : ServiceBase
     {
+        // Sprite keys of the gems without a power, in color order: color 1 is the first entry.
+        // Color 7 has a sprite only here; the line and bomb boosters stop at 6, so, for example,
+        // color 7 with BOOSTER_LINE_HOR leaves the key empty.
+        private static readonly string[] PlainGemKeys =
+        {
+            SpriteLibrary.GemJarBlue,
+            SpriteLibrary.GemJarGreen,
+            SpriteLibrary.GemJarOrange,
+            SpriteLibrary.GemJarPink,
+            SpriteLibrary.GemJarPurple,
+            SpriteLibrary.GemJarYellow,
+            SpriteLibrary.GemJarTrogglehumpers
+        };
+
         public SpriteProviderService(GameContext gameContext)
             : base(gameContext)
         {
@@ -69,39 +83,17 @@
 
         public Sprite GetGemSprite(int color, TypePower power)
         {
-            // The outer switch picks the sprite family by power, and the inner switches pick the
-            // color within that family.
+            // The outer switch picks the sprite family by power. Gems without a power then take
+            // their key from PlainGemKeys by position, which avoids a branch per color; the line
+            // and bomb families pick the color in an inner switch.
             string key = string.Empty;
 
             switch (power)
             {
                 case TypePower.NO_POWER:
-                    switch (color)
+                    if (color >= 1 && color <= PlainGemKeys.Length)
                     {
-                        case 1:
-                            key = SpriteLibrary.GemJarBlue;
-                            break;
-                        case 2:
-                            key = SpriteLibrary.GemJarGreen;
-                            break;
-                        case 3:
-                            key = SpriteLibrary.GemJarOrange;
-                            break;
-                        case 4:
-                            key = SpriteLibrary.GemJarPink;
-                            break;
-                        case 5:
-                            key = SpriteLibrary.GemJarPurple;
-                            break;
-                        case 6:
-                            key = SpriteLibrary.GemJarYellow;
-                            break;
-                        case 7:
-                            // Color 7 has a sprite only when there is no power; the line and bomb
-                            // booster tables stop at 6, so, for example, color 7 with
-                            // BOOSTER_LINE_HOR leaves the key empty.
-                            key = SpriteLibrary.GemJarTrogglehumpers;
-                            break;
+                        key = PlainGemKeys[color - 1];
                     }
                     break;
                 case TypePower.BOOSTER_LINE_HOR:
@@ -183,8 +175,8 @@
                     break;
             }
 
-            // A power without a case here, or a color missing from its inner table, reaches
-            // GetSprite with string.Empty.
+            // A power without a case here, or a color missing from PlainGemKeys or from its inner
+            // switch, reaches GetSprite with string.Empty.
             return GetSprite(key);
         }
 
